The voltage coefficients cover three ranges, 5 to 10 V, 10 to 100 V and 100 to 300 V, but the limits exist only in member names and comments. Code that has a voltage and needs the matching A and B coefficients must repeat those limits by hand, and copies can drift apart. Make it possible to ask, for a voltage in volts, which A/B pair applies. Limits are inclusive; at 10 V and 100 V, where two ranges meet, the lower range wins. A voltage outside all ranges must give a clear "no pair" answer. Existing coefficient names and numeric IDs must stay unchanged.

The six voltage members come in three pairs: COEFF_U_5_10_A and COEFF_U_5_10_B with IDs 64 and 68, COEFF_U_10_100_A and COEFF_U_10_100_B with 72 and 76, and COEFF_U_100_300_A and COEFF_U_100_300_B with 80 and 84. Each pair belongs to a voltage range, yet that range is written only in the identifier and in the summary text, as [5 10], [10 100] and [100 300]. Neither can be queried by a program.

So any code that holds a voltage and wants the right pair has to write its own comparisons against 5, 10, 100 and 300. Nothing ties such comparisons to the members. If two places treat the meeting points differently, one could calibrate 10 V with the first pair and another could read it back with the second. Keeping the limits beside the IDs removes that source of disagreement.

I put the limits on the members themselves, through a small attribute carrying a minimum and a maximum. A plain switch in a helper would be shorter, and for three ranges it would work. But it would be a second table, apart from the members, and would have to be kept in step with them by hand. With an attribute directly above each member, the summary, the name and the usable range sit together, and a wrong number stands out when the member is read.

Parsing the range out of the name is the other route the code hints at, since COEFF_U_5_10_A does contain both numbers. I reject it because it would turn an identifier into a data format, and a rename would silently alter a lookup. Deriving B from A by adding 4 is tempting too, because all three pairs follow that spacing, but it would hide a layout rule in arithmetic. I prefer a flag, Additive, which is set on the B members that the comments mark with +K. A members leave it at false.

The lookup is a static method, FindByVoltage, that takes a voltage in volts and returns both IDs together. Returning them as a pair matters: a caller needs both to apply a calibration, and asking for them separately invites mixing an A from one range with a B from another. The result is a nullable tuple rather than a bool with out parameters. On failure an out parameter would hold the enum's default, zero, which is none of the six voltage IDs and could still be passed on as if it were an address.

The documented ranges share their end points: 10 belongs to both [5 10] and [10 100], and 100 to both [10 100] and [100 300]. Some rule is needed, and I choose the lower range. To make it hold, the table is sorted by the minimum and the first match is kept for each role. The sort is not decoration, because reflection gives no promise about the order in which fields come back. Members with equal minimums are the A and B of one range, so their relative order does not matter.

Take 50 as an example. Today there is nothing to call; a person reads the comments and picks COEFF_U_10_100_A and COEFF_U_10_100_B. With the lookup, 50 fails the 5 to 10 check, passes 10 to 100, and fails 100 to 300, so the answer is the pair with IDs 72 and 76. For 10, both the first and second ranges match, but the first is met earlier and its IDs, 64 and 68, are kept. For 300 the inclusive upper limit gives 80 and 84.

Outside the ranges the answer is null. That covers 4.9, 300.1, zero and negative values. I write the check as a negated "inside the range" condition rather than as "below the minimum or above the maximum", because every comparison with NaN is false. In the second form NaN would pass for all ranges and receive the first pair, while in the chosen form it matches nothing. I do not clamp to the nearest range, since applying a calibration beyond its documented span is a decision for the caller.

The table is built once, in a static field, by walking the public static fields of the enum and keeping those that carry the attribute. Members without a range are skipped, so nothing has to be said about coefficients that do not depend on voltage. Repeated lookups then only walk six entries and do not reflect again. The method also requires both roles to be found, so a range with its B left unmarked does not hand back half a pair.

Compatibility is straightforward. The names and the values 64 to 84 are untouched, and an attribute on an enum member affects neither its numeric value nor its text. Anything that reads or writes these IDs keeps getting the same numbers. The new types live in the same namespace as the enum, and the only other need is for three standard namespaces: System, System.Collections.Generic and System.Reflection.

One point deserves checking with whoever owns the device side. The meter probably makes its own choice at exactly 10 V and 100 V, and if it favours the upper range there, the sort direction would have to follow it. The present comments do not settle this, since they include both ends in both ranges. I therefore state the rule in the method's summary, so that it is a visible decision and not an accident of loop order.

A test should pin one value inside each range, such as 7, 50 and 200, and expect the three pairs. It should cover all four limits, with 10 and 100 resolving to the lower range, and just-outside values such as 4.9 and 300.1 returning null, along with NaN. I would also assert the six numeric IDs directly, because they are the part that must never move while this feature grows around them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Telbetor.Devices.Interfaces;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2511.MeasBoard;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC30;
@@ -84,27 +87,101 @@
     /// <summary>
     /// Коэффициенты для записи Sipm = A/V в диапазоне [5 10] V (приближенно -> /33100.0).
     /// </summary>
+    [CoefficientVoltageRange(5, 10)]
     COEFF_U_5_10_A = 64,
     /// <summary>
     ///   Коэффициенты для записи Inc в диапазоне [5 10] V (+K).
     /// </summary>
+    [CoefficientVoltageRange(5, 10, Additive = true)]
     COEFF_U_5_10_B = 68,
     
     /// <summary>
     /// Коэффициенты для записи Sipm = A/V в диапазоне [10 100] V (приближенно -> /330000.0).
     /// </summary>
+    [CoefficientVoltageRange(10, 100)]
     COEFF_U_10_100_A = 72,
     /// <summary>
     ///   Коэффициенты для записи Inc в диапазоне [10 100] V (+K)..
     /// </summary>
+    [CoefficientVoltageRange(10, 100, Additive = true)]
     COEFF_U_10_100_B = 76,
     
     /// <summary>
     /// Коэффициенты для записи Sipm = A/V в диапазоне [100 300] V (приближенно -> /990000.0).
     /// </summary>
+    [CoefficientVoltageRange(100, 300)]
     COEFF_U_100_300_A = 80,
     /// <summary>
     ///   Коэффициенты для записи Inc в диапазоне [100 300] V (+K).
     /// </summary>
+    [CoefficientVoltageRange(100, 300, Additive = true)]
     COEFF_U_100_300_B = 84
 }
+
+/// <summary>
+/// Диапазон напряжения (В), к которому относится коэффициент. Границы входят в диапазон.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CoefficientVoltageRangeAttribute : Attribute
+{
+    public CoefficientVoltageRangeAttribute(double min, double max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    public double Min { get; }
+
+    public double Max { get; }
+
+    /// <summary>
+    ///   true для коэффициента B (+K), false для коэффициента A.
+    /// </summary>
+    public bool Additive { get; set; }
+}
+
+/// <summary>
+/// Выбор коэффициентов по напряжению.
+/// </summary>
+public static class CoefficientsVoltageLookup
+{
+    private static readonly List<(CoefficientsNamesEnum Id, CoefficientVoltageRangeAttribute Range)> VoltageCoefficients = Load();
+
+    /// <summary>
+    ///   Пара коэффициентов A и B для напряжения (В) или null, если оно вне всех диапазонов.
+    ///   На общей границе (10 и 100 В) выбирается нижний диапазон.
+    /// </summary>
+    public static (CoefficientsNamesEnum A, CoefficientsNamesEnum B)? FindByVoltage(double voltage)
+    {
+        CoefficientsNamesEnum? a = null;
+        CoefficientsNamesEnum? b = null;
+        foreach (var (id, range) in VoltageCoefficients)
+        {
+            // Условие через отрицание, чтобы NaN не попадал ни в один диапазон
+            if (!(voltage >= range.Min && voltage <= range.Max))
+                continue;
+
+            if (range.Additive)
+                b ??= id;
+            else
+                a ??= id;
+        }
+
+        return a.HasValue && b.HasValue ? (a.Value, b.Value) : null;
+    }
+
+    private static List<(CoefficientsNamesEnum Id, CoefficientVoltageRangeAttribute Range)> Load()
+    {
+        var result = new List<(CoefficientsNamesEnum Id, CoefficientVoltageRangeAttribute Range)>();
+        foreach (var field in typeof(CoefficientsNamesEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<CoefficientVoltageRangeAttribute>() is { } range
+                && field.GetValue(null) is CoefficientsNamesEnum id)
+                result.Add((id, range));
+        }
+
+        // Порядок полей в рефлексии не гарантирован, а нижний диапазон должен идти первым
+        result.Sort((x, y) => x.Range.Min.CompareTo(y.Range.Min));
+        return result;
+    }
+}
